The enemy paint selection in CarAddonsEnemy is hard to read. Both pickers drive their loops with a `searching` flag that is switched off from inside the loop. The forward picker wraps its index with a four-line if/else. The same "not the player's paint, not the previous one" test is written out twice. `SetRandomBus` keeps an unused `maxid`. `SetCarPaintIter` has two identical branches. `FixEnemyCarPaint` reads the stored index three separate times. Please make this code say directly what it does, with no change to which paints are picked or applied.

Both pickers follow the same pattern. `NextEnemyBus` and `SetRandomBus` set `bool searching = true`, loop `while(searching)`, and inside the loop assign a candidate and set `searching = false` once `newPaint != mine && newPaint != old`. The flag only delays the exit test. The real stopping rule sits in an `if` at the bottom of the body, and a reader has to trace the flag to learn that the loop runs until a free paint turns up. A do/while with that rule as its condition says the same thing in one place: draw or step at least once, and repeat while the candidate is taken.

The wrap in `NextEnemyBus` reads `if (newPaint + 1 <= maxid) newPaint = newPaint+1; else newPaint = 0;`. The obvious replacement is `(newPaint + 1) % count`, but that is not identical. If the stored `enemyCarPaint` were ever larger than `maxid`, for example after the paint list shrank, the present code goes straight to 0. The modulo form would land somewhere in the middle instead, so 5 with four paints would become 2. To keep the exact result, I use a conditional expression, `newPaint < maxid ? newPaint + 1 : 0`. `newPaint + 1 <= maxid` and `newPaint < maxid` are the same integer comparison, so every input maps as before. That includes a negative stored value, which steps up by one under both forms.

The acceptance test is duplicated. I move it into a small private static helper that takes the candidate, the player's paint and the old paint. It returns whether the candidate is free, and both loop conditions call it. `mine` and `old` are still read once before each loop and passed in, so nothing is re-read per iteration. The helper sits next to the other paint methods with a one-line comment that says what "free" means. It is private and static, so no caller sees a new name, and `carPaints`, `enemyCarPaint` and `myCarPaint` are read exactly as before.

In `SetRandomBus`, `int maxid = BusPaintManager.carPaints.Length-1;` is never used, because the draw uses `BusPaintManager.carPaints.Length` directly. `int newPaint = old;` is a dead initial value that the first draw always overwrites. With a do/while, C# definite assignment accepts a plain `int newPaint;`, because the body always assigns before the condition is checked. So the unused variable and the misleading initial value both go. The existing comment about `Random.Range` excluding its upper bound stays with the draw, because it is still true.

Here is a check on the forward step with the example from the method's own comment: four paints, so `maxid` is 3, with `old` 3 and `mine` 0. Today the first pass gives 3 <= 3 false, so the index becomes 0. That equals `mine`, so `searching` stays true. The next pass gives 0 + 1 <= 3, so the index becomes 1, which is free and the loop ends. Under the do/while, 3 < 3 is false, so the index becomes 0. The helper rejects it and the loop repeats. Then 0 < 3 gives 1, the helper accepts it, and `enemyCarPaint` becomes 1. That is the same sequence and the same result, so the comment stays correct. A second case with `old` 2 and `mine` 3 steps to 3, which is rejected, and then to 0, which is accepted, both before and after.

For the random picker with four paints, `mine` 0 and `old` 2, both forms keep drawing from 0 to 3 until they get 1 or 3. Each draw consumes one `Random.Range` call, and the number of calls per attempt is unchanged, so a seeded sequence still yields the same paint. The test that calls `SetRandomBus`, then `FixEnemyCarPaint`, and then asserts that the body's material is the stored paint therefore still holds.

One edge stays the same on purpose. Neither loop can finish unless some index differs from both `mine` and `old`. With two paints where `mine` and `old` differ, or with a single paint, both versions spin forever. Fixing that would change behaviour, which this cleanup should not do. I only make the requirement visible in the helper's comment, so the next person who touches the paint list sees it.

`SetCarPaintIter` reads `if (next) NextEnemyBus(); else NextEnemyBus();`. Both branches are identical, so the `if` suggests a direction that does not exist. I collapse it to a single `NextEnemyBus()` call with a comment that stepping only goes forward for now. The `bool next` parameter stays, because menu code probably calls this with either value, and the public signature must not change.

`FixEnemyCarPaint` indexes `BusPaintManager.carPaints[BusPaintManager.enemyCarPaint]` twice and passes `BusPaintManager.enemyCarPaint` to `SetEpicBeat`. I read the index into a local once and use it for the material, the log line and the beat. That makes it plain that the paint and the beat use the same index, as the file header requires. The log text `"> EnemyCarPaint "` plus the material name stays exactly as it is. `carBody.renderer.material` is left alone, because the test reads the material through that same property.

A test should pin down the forward step with the documented case: four paints, old 3, mine 0, expect 1. It should also cover a stored index beyond `maxid` wrapping to 0 or to the next free index after it. For the random picker, a test should check across many calls that the result never equals `mine` or the previous `enemyCarPaint` and always lies within the list. Callers that use `ResetAddons`, `NextEnemyBus`, `SetRandomBus` and `FixEnemyCarPaint` keep the same signatures and results.

@@ -37,17 +37,11 @@
 		int mine = BusPaintManager.myCarPaint;
 
 		int newPaint = old;
-
-		bool searching = true;
-		while(searching)
+		do
 		{
-			if (newPaint + 1 <= maxid)
-				newPaint = newPaint+1;
-			else
-				newPaint = 0;
-
-			if (newPaint != mine && newPaint != old) searching = false;
+			newPaint = newPaint < maxid ? newPaint + 1 : 0;
 		}
+		while (!IsFreeEnemyPaint(newPaint, mine, old));
 
 		BusPaintManager.enemyCarPaint = newPaint;
 	}
@@ -55,27 +49,33 @@
 	public void SetRandomBus ()
 	{
 		int old = BusPaintManager.enemyCarPaint;
-		int maxid = BusPaintManager.carPaints.Length-1;
 		int mine = BusPaintManager.myCarPaint;
 
-		int newPaint = old;
-		bool searching = true;
-		while(searching)
+		int newPaint;
+		do
 		{
 			// The integer Random.Range excludes its upper bound, so every paint index can come up.
 			newPaint = Random.Range(0, BusPaintManager.carPaints.Length);
-			if (newPaint != mine && newPaint != old) searching = false;
 		}
+		while (!IsFreeEnemyPaint(newPaint, mine, old));
 		
 		BusPaintManager.enemyCarPaint = newPaint;
 	}
 
+	// A paint is free for the enemy when neither the player nor the enemy's previous bus wears it.
+	// The pickers loop until they find one, so the list needs a paint other than mine and old.
+	private static bool IsFreeEnemyPaint (int paint, int mine, int old)
+	{
+		return paint != mine && paint != old;
+	}
+
 	public void FixEnemyCarPaint()
 	{
-		carBody.renderer.material = BusPaintManager.carPaints[BusPaintManager.enemyCarPaint];
-		Debug.Log ("> EnemyCarPaint " + BusPaintManager.carPaints[BusPaintManager.enemyCarPaint].name);
+		int paint = BusPaintManager.enemyCarPaint;
+		carBody.renderer.material = BusPaintManager.carPaints[paint];
+		Debug.Log ("> EnemyCarPaint " + BusPaintManager.carPaints[paint].name);
 		
-		EpicBeatManager.instance.SetEpicBeat(BusPaintManager.enemyCarPaint);
+		EpicBeatManager.instance.SetEpicBeat(paint);
 	}
 
 	public int SetCarPaint (int n)
@@ -90,7 +90,7 @@
 
 	public void SetCarPaintIter (bool next)
 	{
-		if (next) NextEnemyBus();
-		else NextEnemyBus();
+		// Paints only step forward for now, so either direction lands on the next free paint.
+		NextEnemyBus();
 	}
 }
